The POP mailbox check is hard to diagnose from the event log. The debug lines do not say which integration they belong to, and the count line reads "found 12 in …" with no unit. A null download result and an empty one produce the same message, and the Chilkat error text is logged only when no UIDs come back. A failure anywhere in the run is logged without the integration or the step that failed. The service account is skipped without a trace. Each log entry from a run should be traceable to its mailbox and to the step it comes from.

Today `ProcessIncomingEmails` wraps the whole run in one try block. It builds the reader and the Chilkat helper, initialises the `MailMan`, counts the mailbox, reads the UIDs to process, downloads them and hands them to the `MailboxProcessor`. The catch at the bottom only calls `MqEventLog.LogError(e)`. The exception text alone does not say which mailbox was being read, because several integrations probably run one after another through their own `MailboxProcessor`. It also does not say which of those steps threw.

The informational lines are just as thin. "found {totalMessages} in {_integration.Name}" leaves out the word "messages". It also leaves out the port, and the port is the very value the processor uses to decide whether an integration is POP at all (110 or 995). "UIDList {uIDList.Count}" names no integration, so two mailboxes read in sequence cannot be told apart. When `GetEmailsFromUIDs` returns null or an empty list, one message covers both cases: "Mailbox is empty or retrieval failed." By the time we get there we already know the UID list was non-empty, so "mailbox is empty" is misleading. The Chilkat `LastErrorText`, the most useful clue, is logged only in the branch where no UIDs were found, not where a download came back with nothing.

I want the run to carry a short description of its current step. It is a `stage` string declared before the try, so the catch can read it. It is reassigned just before each external call: "initializing POP session", "counting messages in mailbox", "reading message UIDs", "downloading messages" and "processing downloaded messages". The catch then writes one informational line that names the integration and the stage, and after it the same `LogError(e)` as now. The exception is still logged the same way. It simply arrives with context. Another option is a try/catch around each step, but that would change the control flow. Today any exception ends the run, and that should stay so. A single variable keeps the flow exactly as it is.

In the download branch I keep the condition `mailList != null && mailList.Count > 0` as it is, so the same lists reach `ProcessEmails` with the same arguments. What changes is the else side. A null result is reported as a failed retrieval of the listed messages. An empty list is reported as none of the listed messages having been returned. Both name the integration and the number of UIDs, and both follow with `chilkatManager.LastErrorText` at debug level, the same way the no-UID branch already does. The existing comment above `ProcessEmails` says null and empty are treated alike. That stops being true for the logging, so I rewrite it to say that only a non-empty list is processed and that null and empty are reported separately.

There is one more case worth a line. `GetEmailsFromUIDs` may return fewer messages than there were UIDs. That is probably a partial download, or messages filtered out on the way. If `mailList.Count < uIDList.Count`, I log both counts and the Chilkat error text before processing. Processing still goes ahead with whatever came back, so behaviour does not change. Only the shortfall becomes visible.

The service account path is currently silent. `GetTotalMessagesInMailbox` runs, `ShouldProcess` returns false and nothing is written, although the comment says that integration exists only to count messages. The count is thrown away. I add an else branch that logs, at debug level, that the integration was counted and not processed, with its message count. That keeps the count the comment talks about. It changes nothing for other integrations.

In `ShouldProcess` the catch handles a null `EMailAddress`. Per its summary, that case is logged and the integration is still processed. The log today is a bare exception, with no hint which integration lacks an address. I add an informational line before `LogError(e)` that names the integration and says it will still be processed, and I leave the return value alone. The summary stays true as written.

Levels follow the file's existing habit. Lines that were `LogInformationDebug` stay debug, and the download outcome stays `LogInformation` as the old "No emails found" message was. The new failure-context line in the catch is also `LogInformation`, because it belongs with the error that follows it. I use `LogInformation`, `LogInformationDebug` and `LogError(e)` only, since those are the forms already called here. `_integration.Port` is read the same way the processor reads it.

Two examples show the difference. Take an integration named Support on port 995, with 12 messages, 3 of them selected, where `GetEmailsFromUIDs` returns null. Today the log shows "found 12 in Support", then "UIDList 3", then "No emails found to process for the current POP3 session. Mailbox is empty or retrieval failed." With the new lines it shows "found 12 messages in Support (port 995)", then "UIDList 3 of 12 messages selected for processing in Support", then "Retrieval of 3 listed messages from Support failed; no emails were returned.", followed by the Chilkat error text. Now take the same integration where `GetMessages` throws. Today only the exception appears. Afterwards it is preceded by "POP processing of Support failed while reading message UIDs."

Edge cases need some care. If the exception comes from `InitializeChilkatManager`, the stage is still the initial "initializing POP session", which is correct. The catch reads `_integration.Name`, which the constructor has already dereferenced through `_integration.Project`, so `_integration` is not null by then. `uIDList.Count` is still used directly, as it is today. I don't add a null guard there because that would change behaviour beyond diagnostics.

A test should pin down a few things. A null download result and an empty one produce different messages, and neither calls `ProcessEmails`. A shortfall logs both counts but still processes the partial list. An exception thrown in each step is reported with the matching stage text. The service account still skips processing but now leaves a debug line with its count.

@@ -34,6 +34,8 @@
 
         internal void ProcessIncomingEmails(MailboxProcessor mailboxProcessor)
         {
+            // Describes the step currently running so a failure can be reported against it.
+            string stage = "initializing POP session";
             try
             {
                 //First step:Get a list of all messages in inbox and filter out mails that match rule based on sender!
@@ -45,44 +47,65 @@
                 Chilkat.MailMan chilkatManager = helper.InitializeChilkatManager();
 
                 //connect to POP server successful get list of messages
+                stage = "counting messages in mailbox";
                 int totalMessages = reader.GetTotalMessagesInMailbox(chilkatManager, _integration);
 
                 //If this mail integration is the service account then it only counts the messages and does not process them
                 if (ShouldProcess(_integration))
                 {
-                    MqEventLog.LogInformationDebug($"found {totalMessages} in {_integration.Name}");
+                    MqEventLog.LogInformationDebug($"found {totalMessages} messages in {_integration.Name} (port {_integration.Port})");
                     // 1 Get the UIDs of the messages to process
+                    stage = "reading message UIDs";
                     List<string> uIDList = reader.GetMessages(chilkatManager, _integration, _integration.Project, _integration.Project.Session);
 
-                    MqEventLog.LogInformationDebug($"UIDList {uIDList.Count}");
+                    MqEventLog.LogInformationDebug($"UIDList {uIDList.Count} of {totalMessages} messages selected for processing in {_integration.Name}");
                     //2 Download messages
                     if (uIDList.Count > 0)
                     {
                         //load Chilkat email objects
                         // adding the bool to whether or not the email should be deleted or not
+                        stage = "downloading messages";
                         List<MqEMail> mailList = helper.GetEmailsFromUIDs(uIDList, false, true, _integrParams, chilkatManager);
 
                         if (mailList != null && mailList.Count > 0)
                         {
-                            // Only a non-empty list reaches the processor. Null or empty is
-                            // treated as an empty mailbox or a failed retrieval.
+                            if (mailList.Count < uIDList.Count)
+                            {
+                                MqEventLog.LogInformation($"Only {mailList.Count} of {uIDList.Count} listed messages were returned from {_integration.Name}.");
+                                MqEventLog.LogInformationDebug(chilkatManager.LastErrorText);
+                            }
+
+                            // Only a non-empty list reaches the processor. A null result and an
+                            // empty list are reported separately below.
+                            stage = "processing downloaded messages";
                             mailboxProcessor.ProcessEmails(mailList, true, true);
+                        }
+                        else if (mailList == null)
+                        {
+                            MqEventLog.LogInformation($"Retrieval of {uIDList.Count} listed messages from {_integration.Name} failed; no emails were returned.");
+                            MqEventLog.LogInformationDebug(chilkatManager.LastErrorText);
                         }
                         else
                         {
-                            MqEventLog.LogInformation("No emails found to process for the current POP3 session. Mailbox is empty or retrieval failed.");
+                            MqEventLog.LogInformation($"No emails found to process for {_integration.Name}: none of the {uIDList.Count} listed messages were returned.");
+                            MqEventLog.LogInformationDebug(chilkatManager.LastErrorText);
                         }
                     }
                     else
                     {
-                        MqEventLog.LogInformationDebug("There is no message to process");
+                        MqEventLog.LogInformationDebug($"There is no message to process in {_integration.Name}");
                         // Logs the Chilkat error text to show why no UIDs came back.
                         MqEventLog.LogInformationDebug(chilkatManager.LastErrorText);
                     }
                 }
+                else
+                {
+                    MqEventLog.LogInformationDebug($"{_integration.Name} is the service account: counted {totalMessages} messages without processing them");
+                }
             }
             catch (Exception e)
             {
+                MqEventLog.LogInformation($"POP processing of {_integration.Name} failed while {stage}.");
                 MqEventLog.LogError(e);
             }
         }
@@ -103,6 +126,7 @@
             }
             catch (Exception e)
             {
+                MqEventLog.LogInformation($"Could not check the e-mail address of {integration.Name}; it will still be processed.");
                 MqEventLog.LogError(e);
             }
 
